The context menu's transition code keeps its amount and what is shown on screen in step by hand. The same store-then-apply pair is written out in several places, the refresh on a pivot change keeps its own separate record, and a duration parameter hides the field of the same name. Anyone adding another way to move the menu has to remember every half of this. Please simplify it so the amount and the pivot record are each maintained in one place. The menu must open, close, reverse, snap and follow pivot changes exactly as it does today.

The weak spot here is a convention rather than a bug. transitionAmount is a field, and EvaluateTransition takes an amount as an argument, yet every call passes that same field. The snap branch of BeginTransition assigns the field and then calls EvaluateTransition, the loop in TransitionCrt does the same on each step, and the tail of the coroutine does it once more. That is three copies of a two-line pair whose halves are only correct together.

If someone adds a fourth place and forgets the second line, the field says one thing and the menu shows another until something else re-applies it. If they call EvaluateTransition with a value they did not store, the next pivot refresh puts the menu back to the stored amount. The signature invites both mistakes, because it suggests the amount passed in may differ from the amount held.

The pivot has a similar split. Start copies menuPivot.pivot into lastPivot and then evaluates, and Update does the same two steps after its comparison. EvaluateTransition reads the pivot by itself, so the method that really depends on the pivot is not the one that records it. The coroutine steps and the snap branch place the anchors without touching lastPivot at all, so the record can lag behind what was actually used.

I want two small private methods. SetTransitionAmount stores an amount and applies it, and it becomes the only writer of the field. ApplyTransition takes no argument, works from the stored amount, and records the pivot it used. The snap branch, the loop and the tail then each become one call, while Start and Update call ApplyTransition because they have no new amount to store.

I considered keeping EvaluateTransition with its parameter and simply assigning the field inside it. That removes the pair, but Start and Update would still have to pass the field into a method that writes it back, which reads oddly. A property whose setter applies the state would also work, but hiding SetActive calls behind an assignment makes the coroutine harder to read than a plainly named method does.

Another temptation is to make the snap a coroutine with zero duration, since the tail of TransitionCrt already applies the end value. I leave that alone. Unity refuses to start a coroutine on an inactive object, and an instant close is probably wanted exactly when the component is going away. The direct branch for a duration of zero or less therefore stays, and it only shrinks to a single call.

The parameter called transitionDuration in both BeginTransition and TransitionCrt shares its name with a field. It is legal, but a reader has to check which one the comparison and the division mean. I rename it to duration. Both methods are private and I see only positional use as plausible, so nothing outside the class can be affected. Likewise lastPivot becomes appliedPivot, because it now means the pivot the anchors were last placed with; it is a private field without a serialize attribute, so no saved scene data depends on the name.

The loop also works out Time.time minus startTime twice, once for the condition and once for the progress. A for loop with an elapsed variable says it once. Elapsed begins at zero, which is what the subtraction gives on entry, and it is recomputed after each yield, when the coroutine resumes in a later frame. Time.time does not move within a frame, so the condition and the progress see the same figures as they do today.

Take a menu with pivot.y 1 opening from 0 to 1 over 0.2 seconds, with 0.1 seconds elapsed and a curve that returns 0.5 for 0.5. The present lines store 0.5 and then put anchorMin.y at 1 times 0.5, so 0.5, with anchorMax.y at 1.5 and both objects active. The new lines pass the same 0.5 to SetTransitionAmount, and ApplyTransition computes the same anchors and the same visibility. Once elapsed reaches the duration, both versions finish with amount 1 and anchorMin.y at 0.

Now let the pivot's y go from 1 to 0 while the amount is 0.5, after Update has run but before the coroutine's step in that frame. If the step still yields about 0.5, anchorMin.y becomes -0.5 either way. Today lastPivot still holds the old pivot, so the next Update evaluates a second time with the same inputs. With the pivot recorded in ApplyTransition, that Update finds nothing to do. Only a redundant pass disappears; the position is the same. When the menu is at rest, Update notices the change just as it does now.

The order inside ApplyTransition matters. Activating rootMenuObject can run OnEnable on whatever sits beneath it, and such code could move the pivot. I therefore read the pivot into appliedPivot first and compute the anchors from that very value. If the pivot moves during SetActive, the record no longer matches and the next Update corrects the anchors. Recording it at the end would swallow such a change.

Working from the field instead of a parameter has one trap. If toggling the raycast blocker or the menu somehow leads back into this component, the field may change between the two SetActive calls, whereas a parameter would not. I take the visibility into a local before either call, so both objects get the decision made on entry, as they do today. The blocker is still switched before the menu, and the test stays strictly above zero, so an amount of exactly 0 hides both.

EvaluateTransition sits in the coroutines region although it is an ordinary method. Its replacement belongs beside BeginTransition under the private methods, with the anchor formula's explanation carried along, since the formula itself does not change. The overview at the top of the source names EvaluateTransition as the step every update goes through, so that text has to describe the two new methods instead, otherwise it points at something that no longer exists.

A play mode test should pin down the behaviour rather than the structure. It should check that a zero duration snaps at once, that reversing midway continues from the partial amount, and that both objects are inactive at 0 and active for any amount above it. One more case should change the pivot while the menu rests partly or fully closed and expect new anchors after the next Update: at amount 0, going from pivot.y 1 to 0 must take anchorMin.y from 1 to -1. Those checks should hold equally before and after this work.

@@ -1,9 +1,9 @@
 /*
  * Animates a context menu open and closed. A right click or Activate starts a coroutine that eases
- * transitionAmount from its current value toward 1, and Deactivate eases it toward 0. Each step
- * goes through EvaluateTransition, which slides the menu's anchors relative to the pivot and shows
- * the menu and raycast blocker whenever the amount is above zero. The menu closes instantly when
- * disabled and with animation when the application loses focus.
+ * transitionAmount from its current value toward 1, and Deactivate eases it toward 0. Every change
+ * of the amount goes through SetTransitionAmount, and ApplyTransition slides the menu's anchors
+ * relative to the pivot and shows the menu and raycast blocker whenever the amount is above zero.
+ * The menu closes instantly when disabled and with animation when the application loses focus.
  */
 using Elrelio.Client.UI.Utility;
 using UnityEngine;
@@ -27,7 +27,7 @@
 
         private Coroutine transitionCrt;
         private float transitionAmount;
-        private Vector2 lastPivot;
+        private Vector2 appliedPivot;
 
         #endregion
 
@@ -62,21 +62,45 @@
         /// Stops any running transition first so two coroutines never write transitionAmount at
         /// once. A duration of zero or less snaps straight to the end value without a coroutine.
         /// </summary>
-        private void BeginTransition(float endAmount, float transitionDuration)
+        private void BeginTransition(float endAmount, float duration)
         {
             if (transitionCrt != null)
                 StopCoroutine(transitionCrt);
 
             // Begin transition, or snap to it
-            if (transitionDuration > 0)
-            {
-                transitionCrt = StartCoroutine(TransitionCrt(endAmount, transitionDuration));
-            }
+            if (duration > 0)
+                transitionCrt = StartCoroutine(TransitionCrt(endAmount, duration));
             else
-            {
-                transitionAmount = endAmount;
-                EvaluateTransition(transitionAmount);
-            }
+                SetTransitionAmount(endAmount);
+        }
+
+        /// <summary>
+        /// The only place that writes transitionAmount, so the stored amount and the menu on
+        /// screen never drift apart.
+        /// </summary>
+        private void SetTransitionAmount(float amount)
+        {
+            transitionAmount = amount;
+            ApplyTransition();
+        }
+
+        /// <summary>
+        /// Places and shows the menu for the current amount, and records the pivot it used.
+        /// anchorMin.y = (2·pivot.y − 1)·(1 − amount), and anchorMax lies one unit beyond it, so
+        /// the anchors span a parent-sized box. With pivot.y 1, a closed menu sits at y 1 (one
+        /// parent height up) and an open one at y 0; with pivot.y 0.5, the menu never moves.
+        /// </summary>
+        private void ApplyTransition()
+        {
+            // Recorded before anything is shown, so Update still notices a pivot that moves then
+            appliedPivot = menuPivot.pivot;
+
+            menuTransform.anchorMin = new Vector2(0, ((appliedPivot.y * 2) - 1) * (1 - transitionAmount));
+            menuTransform.anchorMax = menuTransform.anchorMin + Vector2.one;
+
+            var visible = transitionAmount > 0;
+            raycastBlocker.SetActive(visible);
+            rootMenuObject.SetActive(visible);
         }
 
         #endregion
@@ -89,35 +113,19 @@
         /// the curve maps before lerping. The loop exits before progress reaches 1, so the end
         /// value is applied explicitly afterwards.
         /// </summary>
-        private System.Collections.IEnumerator TransitionCrt(float endAmount, float transitionDuration)
+        private System.Collections.IEnumerator TransitionCrt(float endAmount, float duration)
         {
             var startTime = Time.time;
             var startAmount = transitionAmount;
 
-            while (Time.time - startTime < transitionDuration)
+            for (var elapsed = 0f; elapsed < duration; elapsed = Time.time - startTime)
             {
-                var progress = (Time.time - startTime) / transitionDuration;
-                transitionAmount = Mathf.Lerp(startAmount, endAmount, transitionCurve.Evaluate(progress));
-                EvaluateTransition(transitionAmount);
+                var progress = elapsed / duration;
+                SetTransitionAmount(Mathf.Lerp(startAmount, endAmount, transitionCurve.Evaluate(progress)));
                 yield return null;
             }
 
-            transitionAmount = endAmount;
-            EvaluateTransition(transitionAmount);
-        }
-
-        /// <summary>
-        /// anchorMin.y = (2·pivot.y − 1)·(1 − amount), and anchorMax lies one unit beyond it, so
-        /// the anchors span a parent-sized box. With pivot.y 1, a closed menu sits at y 1 (one
-        /// parent height up) and an open one at y 0; with pivot.y 0.5, the menu never moves.
-        /// </summary>
-        private void EvaluateTransition(float amount)
-        {
-            menuTransform.anchorMin = new Vector2(0, ((menuPivot.pivot.y * 2) - 1) * (1 - amount));
-            menuTransform.anchorMax = menuTransform.anchorMin + Vector2.one;
-
-            raycastBlocker.SetActive(amount > 0);
-            rootMenuObject.SetActive(amount > 0);
+            SetTransitionAmount(endAmount);
         }
 
         #endregion
@@ -128,8 +136,7 @@
         {
             // Applies the starting state; transitionAmount begins at 0, so the menu and blocker
             // start hidden.
-            lastPivot = menuPivot.pivot;
-            EvaluateTransition(transitionAmount);
+            ApplyTransition();
         }
 
         /// <summary>
@@ -138,11 +145,8 @@
         private void Update()
         {
             // Refresh when the pivot changes
-            if (lastPivot != menuPivot.pivot)
-            {
-                lastPivot = menuPivot.pivot;
-                EvaluateTransition(transitionAmount);
-            }
+            if (appliedPivot != menuPivot.pivot)
+                ApplyTransition();
         }
 
         private void OnDisable()
